In the bookmark class, the id, annotation number, title, comment, page, colour, colour kind and mark kind are each declared twice. Every one has a private field and a property that only passes the value through, and the same description is written above both. The copies can drift apart, and the repetition hides how simple these values are.

Each of these eight values should be declared and described once. Names, types, defaults and read/write behaviour must stay the same for callers. The character positions and the bookmark type are out of scope and keep their present form.

Eight values in this class follow one pattern. There is a private field such as bookmarkId, then a public property such as BookmarkId whose getter returns the field and whose setter assigns it. Nothing else happens in any of those accessors: no range check, no conversion, no notification. The field is only a place to put the value, and the property is the only thing in these lines that touches it. The same holds for AnnotationIndex, Title, Comment, PageIndex, Color, ColorType and MarkType.

The cost is mostly in the comments. The summary above each field is repeated word for word above its property. AnnotationIndex shows it best, because its summary carries real information: the number has nothing to do with the bookmark id. That sentence stands twice, so anyone who refines it has to remember the second copy, and nothing warns them if they forget. The private copy also never reaches a caller's tooltip, so a correction made only there is lost on the people who need it.

There is a smaller risk in the accessors themselves. Color and ColorType are both int and sit next to each other, with fields named color and colorType. A slip that made one getter return the other field would compile without complaint. Today they are wired correctly, so I am not fixing a bug. I am removing wiring that has to be right by hand when the language can supply it.

The natural answer is an auto-implemented property for each of the eight. The compiler then creates the storage, the getter and the setter, and the single summary sits directly above the single declaration. Each value shrinks from thirteen lines, counting both summaries and the blank line between them, to four. I write the accessors on one line, since with no bodies left there is nothing for the extra braces to hold.

I considered keeping the fields and deleting only the summaries above them. That would end the duplicated text, but it would leave eight fields that exist solely to be forwarded, and the chance of crossing two of them would remain. Going the other way and exposing public fields would be shorter still, yet it would alter the public surface: already compiled code calls property accessors, and data binding looks for properties, not fields. Auto-properties remove the repetition without either drawback.

I stop at these eight on purpose. The character positions belong together as a family, and I would rather reshape them together or not at all. The bookmark type likewise deserves its own look, because its accessors probably need room for an explanation of the values it accepts. Keeping to the identifiers, texts, page and appearance values gives a pass that can be reviewed by checking one substitution eight times.

To check equivalence I follow a value through. With the present lines, assigning 7 to BookmarkId runs the setter, which stores 7 in bookmarkId, and reading BookmarkId returns 7. With the new line the same assignment stores 7 in storage made by the compiler, and the read returns 7. A negative number such as -1 for PageIndex is accepted today because the setter does not look at it, and it is accepted afterwards for the same reason.

Defaults deserve the same care, since a bookmark may well be created with only some values filled in. None of the eight fields has an initializer, so an untouched Title or Comment reads as null and an untouched Color, ColorType, MarkType, PageIndex, BookmarkId or AnnotationIndex reads as 0. An auto-property without an initializer starts from the same type defaults, so Title is still null and Color is still 0. I add no initializers, because turning a null title into an empty string would be a visible change.

For callers the source contract is the same. Each property keeps its name, its type, its public getter and its public setter, so both source and binary use continue to work. The bookmark and annotation storage interfaces each have an Add that takes a Bookmark by reference. That passes a variable holding the whole object, not one of its members, so it does not depend on how the members store their values.

The one thing that does differ is the name of the private storage. The fields are private, so ordinary code outside the class cannot refer to them, but reflection over private fields could, and so could a serializer that writes fields instead of properties. I expect neither is used for bookmarks, though it is worth a quick search of the program for both before merging. Inside the class I also have to be sure no other member reads one of the eight fields directly; if one did, the build would fail at once, so that mistake cannot slip through quietly.

A test for this can be small. It should give all eight properties distinct values, say 1 to 6 for the numbers and two different strings for the texts, then read every one back. Distinct values matter, because equal ones would hide a crossed pair. A second check should build a fresh bookmark and confirm that the two texts are null and the six numbers are 0. Both checks should pass before and after the change, which is what a refactor ought to show.

No comment becomes false through this. The summaries that remain describe the value itself and not the field behind it, so they read correctly above the property, and I leave their wording alone. No new import is needed either, since the accessors are plain language syntax. What is left is a shorter stretch of declarations where each value is stated once, and where any property that later gains real accessor logic will stand out from its plain neighbours.

@@ -65,30 +65,12 @@
         /// <summary>
         /// ブックマークID
         /// </summary>
-        private int bookmarkId;
-
-        /// <summary>
-        /// ブックマークID
-        /// </summary>
-        public int BookmarkId
-        {
-            get { return bookmarkId; }
-            set { bookmarkId = value; }
-        }
+        public int BookmarkId { get; set; }
 
         /// <summary>
         /// 注釈のインデックス番号。ブックマークID とは無関係。
         /// </summary>
-        private int annotationIndex;
-
-        /// <summary>
-        /// 注釈のインデックス番号。ブックマークID とは無関係。
-        /// </summary>
-        public int AnnotationIndex
-        {
-            get { return annotationIndex; }
-            set { annotationIndex = value; }
-        }
+        public int AnnotationIndex { get; set; }
 
         /// <summary>
         /// ブックマークの種別
@@ -109,30 +91,12 @@
         /// <summary>
         /// 注釈票のタイトル。
         /// </summary>
-        private string title;
-
-        /// <summary>
-        /// 注釈票のタイトル。
-        /// </summary>
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// 注釈票のコメント。
         /// </summary>
-        private string comment;
-
-        /// <summary>
-        /// 注釈票のコメント。
-        /// </summary>
-        public string Comment
-        {
-            get { return comment; }
-            set { comment = value; }
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// ブックマーク位置
@@ -153,58 +117,22 @@
         /// <summary>
         /// ブックマーク位置のページ
         /// </summary>
-        private int pageIndex;
-
-        /// <summary>
-        /// ブックマーク位置のページ
-        /// </summary>
-        public int PageIndex
-        {
-            get { return pageIndex; }
-            set { pageIndex = value; }
-        }
+        public int PageIndex { get; set; }
 
         /// <summary>
         /// 色
         /// </summary>
-        private int color;
-
-        /// <summary>
-        /// 色
-        /// </summary>
-        public int Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public int Color { get; set; }
 
         /// <summary>
         /// 色付けのタイプ
         /// </summary>
-        private int colorType;
-
-        /// <summary>
-        /// 色付けのタイプ
-        /// </summary>
-        public int ColorType
-        {
-            get { return colorType; }
-            set { colorType = value; }
-        }
+        public int ColorType { get; set; }
 
         /// <summary>
         /// ブックマーク形式の種別
         /// </summary>
-        private int markType;
-
-        /// <summary>
-        /// ブックマーク形式の種別
-        /// </summary>
-        public int MarkType
-        {
-            get { return markType; }
-            set { markType = value; }
-        }
+        public int MarkType { get; set; }
 
         /// <summary>
         /// 落書きかどうか
